A guard's patrol can only grow. Tiles can be added as walk or look nodes, but the only way to take one back is to clear the whole route. The editor needs to check whether a tile is already a node and drop just that node, keeping the rest of the route.

Today the route is built up through AddWalkingNode and AddLookingNode. Both quietly ignore a tile that already has a node. Each one then calls RebuildRoute, which runs A* from node to node. The only way to undo anything is ClearPatrol, which throws away every node except the guard's current tile. If a player misplaces one node in a long route, they have to redo the whole route. The level UI drives these methods with tile coordinates. It can only tell whether a clicked tile is already part of the patrol by scanning the copy that PatrolNodes returns, and it can't offer removal either.

I want two public members. HasNode(Tile) lets the UI tell whether a click lands on an existing node. RemoveNode(Tile) drops that node and rebuilds the route. I am not changing the Add methods to toggle a node off when it is clicked twice. Their "already there, do nothing" result is what current callers get, and I want to keep it. Removal becomes an explicit, separate action.

The first node is the guard's starting tile. The Origin setter and ClearPatrol keep it at index 0, and RebuildRoute starts every route there and returns to it. So RemoveNode refuses to touch patrolNodes[0], and it does nothing when the list has fewer than two entries. When RemoveAll finds nothing, the method returns without rebuilding. A real removal changes patrolNodes and path underneath patrol_iterator and path_iterator. A List enumerator would throw on its next MoveNext, so I null both iterators, the same way ClearPatrol does, and Move recreates them from the start. Route editing is meant to happen in edit mode, so starting the patrol over should be fine.

Example: the nodes are origin (2,2) WALK, then (5,2) WALK, then (5,6) LOOK. Today (5,2) can't be removed. With RemoveNode((5,2)), the list becomes origin and the look node. The path runs from (2,2) to the nearest tile that can see (5,6), then back. RemoveNode((2,2)) leaves everything as it is. HasNode((5,6)) is true, and HasNode((9,9)) is false. A test should check all of these, and should also check that Move keeps running after a removal instead of throwing.

@@ -58,6 +58,12 @@
             }
             return result;
         }
+    }
+
+    // Whether the given tile is already one of this guard's patrol nodes.
+    public bool HasNode(Tile t)
+    {
+        return patrolNodes.Exists(x => x.tile == t);
     }
 
     // The starting tile for this guard.
@@ -363,6 +369,20 @@
         RebuildRoute();
     }
 
+    // Remove a walk or look node from the guard's patrol and rebuild the route without it.
+    // The first node is the guard's starting tile and always stays.
+    public void RemoveNode(Tile t)
+    {
+        if (patrolNodes.Count < 2 || patrolNodes[0].tile == t)
+            return;
+        if (patrolNodes.RemoveAll(x => x.tile == t) == 0)
+            return;
+        // The lists have changed under the iterators, so start the patrol over.
+        patrol_iterator = null;
+        path_iterator = null;
+        RebuildRoute();
+    }
+
     // Find the tile closest to where we currently are that allows us to see the tile we want to view.
     protected List<Tile> ClosestToLookAt(Tile start, Tile view)
     {
